The test fixture's reflection helpers only find what the form's own type exposes. A private control or handler declared on a form's base class cannot be reached. A misspelt or renamed member fails with a bare NullReferenceException that does not say which member was asked for. A handler with an overload of the same name stops the test with an ambiguity error, even though the arguments show which one is meant. Field and Call should reach inherited private members, pick the overload whose parameter count matches the arguments, and name the type and member when nothing fits.

Field and Call each make a single lookup on owner.GetType(), with the flags Instance, NonPublic and Public. Under those flags reflection returns public and protected members inherited from base classes. It does not return private members declared on a base class. A test that reaches into a screen built on a shared base form therefore gets nothing back for a control the base form holds privately. GetField then returns null, and the next call, GetValue, throws a NullReferenceException. Call does the same through GetMethod and Invoke. The exception does not name the member or the type, so a simple typo looks the same as a real change in the form.

Call has a second weakness. GetMethod(name, flags) throws AmbiguousMatchException as soon as the type has two methods with that name. The caller has already passed the arguments, so args.Length says how many parameters the intended method takes. Today that information goes unused.

My plan is to walk the type chain by hand. Starting at the owner's type, I look at each level with DeclaredOnly added to the same flags, and I move to BaseType until one level declares the member. The most derived declaration is found first. For a field or method that exists today, the result is the same member GetType().GetField or GetMethod returns now, including when a derived class hides a base member. For methods I filter the declared methods by name and by parameter count equal to the number of arguments, and take the first match. If the whole chain yields nothing, the helpers throw MissingFieldException or MissingMethodException, built from the owner type's full name and the member name, so the test report says exactly what was missing.

One alternative is to keep the single lookup and add BindingFlags.FlattenHierarchy. That flag only affects static members, so it does not help here. Another is to match overloads by argument types. That fails for calls such as Call(frm, "BarButtonSendEmail_ItemClick", frm, null), where the second argument is null and has no type to match on. Parameter count is what the calls here actually rely on, and it works with null arguments.

I put the flags in one private constant, Members, so the two lookups cannot drift apart. The class summary should say that inherited members are reached too, because that is now part of what the fixture promises. Neither public signature changes. Field<T> still casts and returns the value. Call still returns nothing and still invokes with the same argument array, so an exception thrown inside a handler still arrives as a TargetInvocationException, exactly as today. Every existing call keeps compiling and gets the same member it got before.

Two edge cases. A caller may write Call(owner, "Name", null), which makes args itself null. Today Invoke accepts that for a parameterless method, so I count a null array as zero arguments rather than dereferencing it. Also, the walk includes System.Object and the WinForms base types, so a name like "Dispose" with zero arguments resolves to the nearest declaration that takes no arguments, where today the Dispose(bool) overload makes it ambiguous.

Two examples. First, a form whose base declares private TextEdit Textbox_x. Today Field<TextEdit>(form, "Textbox_x") throws NullReferenceException. After the change it walks to the base type and returns the control. Second, Call(slip, "Listbox_offce_KeyUp", slip, keyArgs) with a typo. Today that gives a NullReferenceException from Invoke. After the change it gives MissingMethodException naming the form's full type name and "Listbox_offce_KeyUp". For a type with a handler Foo(object, EventArgs) and an overload Foo(), Call(owner, "Foo", owner, EventArgs.Empty) throws AmbiguousMatchException today. After the change it invokes the two-parameter one.

A test should pin down three things. Reading a private field declared on a base form must work. A misspelt name must produce the Missing exception carrying the member name. An existing call such as Call(bom, "Button_save_Click", bom, EventArgs.Empty) must behave exactly as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shared set-up: the culture and unattended message boxes the program runs with, a fresh
-    /// company database from src/schema.sql, and reflection access to the forms' controls.
+    /// company database from src/schema.sql, and reflection access to the forms' controls and
+    /// handlers, private ones declared on a base form included.
     /// </summary>
     public static class Fixture
     {
@@ -20,6 +21,9 @@
         public const string CompanyDb = "easy_demo1";
         public const string CompanyDb2 = "easy_demo2";
         public const string Root = "Server=127.0.0.1;Uid=easy_cloud;Pwd=<db-password>;charset=utf8;allow user variables=true;";
+
+        /// <summary>The members looked up on each level of a form's type chain.</summary>
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         static Fixture()
         {
@@ -70,12 +74,12 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            return (T)FindField(owner.GetType(), name).GetValue(owner);
         }
 
         public static void Call(object owner, string method, params object[] args)
         {
-            owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
+            FindMethod(owner.GetType(), method, args == null ? 0 : args.Length).Invoke(owner, args);
         }
 
         /// <summary>Runs the action on the next modal dialog of type T once it is shown.</summary>
@@ -91,5 +95,27 @@
             };
             timer.Start();
         }
+
+        /// <summary>The field of that name on the type or, the nearest first, on a type it derives from.</summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Members);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>The method of that name taking that many arguments, on the type or a type it derives from.</summary>
+        static MethodInfo FindMethod(Type type, string name, int count)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo found = t.GetMethods(Members).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count);
+                if (found != null) return found;
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
     }
 }
